The state and action names are only loose strings grouped by class. Nothing ties a group to the object type it belongs to, and nothing can list a group. Code that holds an object type and a name cannot ask whether they fit together, so a door could be given LINK_SET unnoticed. We want to list the valid states and actions for any of the five object types and to check a single name against its type, matching exactly. An unrecognised object type should fail with a clear error. Every existing name and value must stay as it is.

These classes hold the names the driver uses for its objects, their states and their actions. Each name is a string constant, and the only structure is the class around it. A person reading VaubanDoorStates understands that OPEN and CLOSE belong to a door, but that knowledge lives in the class name. Nothing in the program can start from the value VAUBAN_DOOR and arrive at the door's states.

That matters because the groups overlap without all being equal. UNKNOWN and LINK_LOST appear in every state group, while LINK_SET appears only for the server and the controller. A string compiles wherever a string is expected, so passing VaubanServerStates.LINK_SET for a door is legal code today. The mistake carries no sign of itself, and these definitions offer no place to test for it.

The need therefore has two halves. Each group has to be enumerable, and there has to be one place that says which group goes with which object type. With only the first half, every caller would write its own mapping from type to group, and those mappings could drift apart. With only the second, there would be nothing for the mapping to return.

For the first half I give each state group, the reader actions and the object types a read-only list called ALL, next to the constants it collects. Keeping the list inside the class means that somebody adding a state sees the list a few lines below. The entries refer to the constants themselves and not to repeated literals, so a value can never differ between the constant and the list.

Reflection over the constant fields is the obvious alternative, and it would remove the need to maintain the lists. I decide against it because it makes every constant in a class a state by accident, including any helper constant added later. It also hides the membership from a reader. The groups are short, the longest being the reader states with ten names, so writing them out costs little.

Turning the names into enums is the other route. The comments here already speak of ReaderStateEnum and ReaderActionEnum, so enums do exist for readers. But these strings are probably what the rest of the driver and its host exchange, and replacing them would alter every place that passes one. The constants stay constants with the same values, which keeps any use in a switch label or an attribute valid.

The lists are wrapped with Array.AsReadOnly and exposed as IReadOnlyList. A bare array in a static readonly field could still have its elements overwritten by any caller in the assembly, and one such write would change the answer for everybody. The wrapper closes that off at no real cost, since each list is built once.

For the second half I add VaubanNameCatalog, with GetStates and GetActions that take an object type, and IsState and IsAction that test one name. A switch over the Objects constants keeps the mapping readable in one glance. A dictionary would work as well, but it would need its own handling for a null key, whereas a null string simply falls to the default branch of the switch.

Actions need some care, because only the reader has action names here. For the server, controller, relay and door GetActions returns an empty list. That is a truthful answer: the type is known and defines no actions. IsAction is then false for those types whatever name is given, and callers can loop over the result without a special case.

An unrecognised type is a different situation and should not look like an empty answer. If VAUBAN_DOR came back with no states, a misspelled type would be reported as a bad state name and send the reader the wrong way. So both lookups throw an ArgumentException whose message quotes the type given and lists the accepted ones from Objects.ALL. The two checks go through the lookups and so behave the same way. An unrecognised name, by contrast, is the very question being asked, and simply gives false.

Take VAUBAN_DOOR with LINK_SET. Under the present lines there is no call that can judge the pair, and both are just valid strings. With the catalogue, GetStates yields OPEN, CLOSE, UNKNOWN and LINK_LOST, so IsState returns false. The same name with VAUBAN_CONTROLLER returns true, because that group starts with LINK_SET. DELAY_OPEN with VAUBAN_READER is true as an action, and with VAUBAN_RELAY it is false.

Matching is exact and case-sensitive, which is how the default string comparison behind Contains works. So "open" is not a door state while "OPEN" is. The reader group also has ENALBLED, an odd spelling that I leave alone because something outside may rely on the value. The consequence is that ENABLED is not accepted for a reader, and I say so in the comment above that class so that nobody is puzzled by the result.

I leave the property keys out. States and actions map cleanly from one object type to one group, but the device base properties are shared, and which objects count as devices is not something I want to settle by guesswork here. The code that builds the objects would have to be checked first. The problem at hand is about states and actions, and it is solved completely without the keys.

A test should walk Objects.ALL and confirm that GetStates gives a non-empty list without duplicates for each type, and that GetActions is empty for all but the reader. It should pin the pairs above, the ENALBLED spelling, a lower-case miss, and the exception for an unknown and for a null type. The remaining risk is a constant added without its list entry, so a test may use reflection to compare each group's constants with its ALL. There the strictness is useful, while the running code stays plain.

@@ -1,7 +1,12 @@
 /*
  * Holds the driver's fixed strings: brand, model and assembly name, object type names, property
  * keys, and the state and action names used for servers, controllers, doors, readers and relays.
+ * VaubanNameCatalog tells which state and action names belong to which object type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace dralaria.driver.vauban_verso.module.consts
 {
     /// <summary>
@@ -15,7 +20,8 @@
     }
 
     /// <summary>
-    /// Type names for the server, controller, relay, door and reader objects.
+    /// Type names for the server, controller, relay, door and reader objects. These are the types
+    /// that VaubanNameCatalog accepts; a type added here needs a case in its lookups too.
     /// </summary>
     internal static class Objects
     {
@@ -25,6 +31,11 @@
         internal const string VAUBAN_DOOR = "VAUBAN_DOOR";
         internal const string VAUBAN_READER = "VAUBAN_READER";
 
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            VAUBAN_SERVER, VAUBAN_CONTROLLER, VAUBAN_RELAY, VAUBAN_DOOR, VAUBAN_READER
+        });
+
     }
 
     internal static class VaubanControllerProperties
@@ -32,12 +43,20 @@
         internal const string ADDRESS = "address";
     }
 
+    /// <summary>
+    /// Controller link states.
+    /// </summary>
     internal static class VaubanControllerStates
     {
         internal const string LINK_SET = "LINK_SET";
         internal const string LINK_LOST = "LINK_LOST";
         internal const string UNKNOWN = "UNKNOWN";
         internal const string ERROR = "ERROR";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            LINK_SET, LINK_LOST, UNKNOWN, ERROR
+        });
     }
 
     /// <summary>
@@ -49,12 +68,20 @@
         internal const string DEVICE_INDEX = "device_index";
     }
 
+    /// <summary>
+    /// Door state names. A door has LINK_LOST but no LINK_SET.
+    /// </summary>
     internal static class VaubanDoorStates
     {
         internal const string OPEN = "OPEN";
         internal const string CLOSE = "CLOSE";
         internal const string UNKNOWN = "UNKNOWN";
         internal const string LINK_LOST = "LINK_LOST";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            OPEN, CLOSE, UNKNOWN, LINK_LOST
+        });
     }
 
     /// <summary>
@@ -69,6 +96,11 @@
         internal const string HELD_OPEN = "HELD_OPEN";
         internal const string HELD_CLOSE = "HELD_CLOSE";
         internal const string OPEN_TEMPORARILY = "OPEN_TEMPORARILY";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            DELAY_OPEN, REGULAR_MODE, HELD_OPEN, HELD_CLOSE, OPEN_TEMPORARILY
+        });
     }
 
 
@@ -82,7 +114,8 @@
 
     /// <summary>
     /// Reader state names. HELD_CLOSED shares its name with the ReaderStateEnum member that
-    /// OpenTemporarilyAsync checks to choose HELD_CLOSE as the restore action.
+    /// OpenTemporarilyAsync checks to choose HELD_CLOSE as the restore action. The spelling of
+    /// ENALBLED is part of the name: ENABLED is not a reader state.
     /// </summary>
     internal static class VaubanReaderStates
     {
@@ -97,6 +130,12 @@
 
         internal const string ENALBLED = "ENALBLED";
         internal const string DISABLED = "DISABLED";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            REGULAR_MODE, BREAKING_IN, LOCKED, UNKNOWN, FREE_ACCESS, HELD_OPENED, HELD_CLOSED,
+            LINK_LOST, ENALBLED, DISABLED
+        });
     }
 
     /// <summary>
@@ -113,6 +152,11 @@
         internal const string NORMAL = "NORMAL";
 
         internal const string DISABLED = "DISABLED";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            LINK_LOST, UNKNOWN, ON, OFF, ALARM, FAILURE, NORMAL, DISABLED
+        });
     }
 
     /// <summary>
@@ -142,6 +186,68 @@
         internal const string LINK_LOST = "LINK_LOST";
         internal const string UNKNOWN = "UNKNOWN";
         internal const string ERROR = "ERROR";
+
+        internal static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[]
+        {
+            LINK_SET, LINK_LOST, UNKNOWN, ERROR
+        });
+    }
+
+    /// <summary>
+    /// Ties each object type to its state and action names. Names match exactly, including case,
+    /// and a type that is not in Objects raises an ArgumentException.
+    /// </summary>
+    internal static class VaubanNameCatalog
+    {
+        private static readonly IReadOnlyList<string> NO_ACTIONS = new string[0];
+
+        internal static IReadOnlyList<string> GetStates(string objectType)
+        {
+            switch (objectType)
+            {
+                case Objects.VAUBAN_SERVER: return VaubanServerStates.ALL;
+                case Objects.VAUBAN_CONTROLLER: return VaubanControllerStates.ALL;
+                case Objects.VAUBAN_RELAY: return VaubanRelayStates.ALL;
+                case Objects.VAUBAN_DOOR: return VaubanDoorStates.ALL;
+                case Objects.VAUBAN_READER: return VaubanReaderStates.ALL;
+                default: throw UnknownObjectType(objectType);
+            }
+        }
+
+        /// <summary>
+        /// Only readers have action names; the other object types give an empty list.
+        /// </summary>
+        internal static IReadOnlyList<string> GetActions(string objectType)
+        {
+            switch (objectType)
+            {
+                case Objects.VAUBAN_READER:
+                    return VaubanReaderActions.ALL;
+                case Objects.VAUBAN_SERVER:
+                case Objects.VAUBAN_CONTROLLER:
+                case Objects.VAUBAN_RELAY:
+                case Objects.VAUBAN_DOOR:
+                    return NO_ACTIONS;
+                default:
+                    throw UnknownObjectType(objectType);
+            }
+        }
+
+        internal static bool IsState(string objectType, string name)
+        {
+            return GetStates(objectType).Contains(name);
+        }
+
+        internal static bool IsAction(string objectType, string name)
+        {
+            return GetActions(objectType).Contains(name);
+        }
+
+        private static ArgumentException UnknownObjectType(string objectType)
+        {
+            return new ArgumentException("Unknown object type '" + objectType + "', expected one of: "
+                + string.Join(", ", Objects.ALL), "objectType");
+        }
     }
 
 
